Unloading an asset and returning an instance each carry their own copy of the same timing, completion logging and log-then-rethrow code, and the two copies have already drifted slightly in shape. Have that behaviour live in one place, so a later change to how these steps are timed or reported cannot reach one and miss the other. Log wording, rethrown exceptions and the unloaded state afterwards must stay as they are.

Unloading and returning an instance do the same thing around one differing call. Each takes a start time, runs its step inside a try, logs an error with the asset key and rethrows if the step fails, and otherwise logs a finished message with the elapsed seconds. Only the call and a few words of text differ: "unloading" in one, "returning instance of" in the other. The copies have also drifted, since the unload one writes its finished message inside the try and the return one writes it after the catch. Nothing is broken today, but anyone adjusting the timing or the failure report has to remember both.

I want a private method, RunTimed, that takes the wording of the activity and an Action to run. Both finished messages are "[Assets] Finished", the activity, the key and the duration, and both error messages are "[Assets] Error", the activity and the key, so one phrase is enough to rebuild all four texts. Passing complete format strings would also work, but it would leave the shared wording duplicated at the call sites. The opening messages stay where they are because they are worded separately and come before the clock starts. The loading and creation steps are probably similar, but they await their work, so an Action does not suit them and I leave them alone.

Two details need care. The cast to T has to happen inside the delegate, not before RunTimed is called, or a wrong value would throw without being logged. And unloading must keep its own try and finally around the call, because the loader has to count as unloaded even when UnloadImpl throws. The finished message is still written before that finally runs, as it is now. MtModelAssetLoader calls UnloadImpl directly, and that keeps working because the abstract members do not change.

Take an unload that lasts 1.237 seconds for some key K. The present lines log "[Assets] Finished unloading K, took 1.24 seconds", and the new lines fill in "unloading", K and the same duration to give identical text. Now take a string handed back to a loader whose T is AudioClip. Today the cast throws InvalidCastException, "[Assets] Error returning instance of K" is logged and the exception continues to the caller. With the cast inside the delegate, the same message and the same exception come out, and no finished message follows in either case.

One corner does shift: if writing the finished message itself threw during an unload, that is currently reported as an unloading error too, whereas afterwards it would simply propagate. I accept that, since the unload has succeeded by then and returning an instance already behaves this way. A test should use a small subclass whose steps can throw, and pin the error text, the rethrown exception and the ability to load again after a failed unload, plus the wrong-type return.

@@ -130,19 +130,9 @@
             Log.Info("[Assets] Unloading {0} via {1}"
                 , _request.RequestedEntry.Key
                 , GetType().Name);
-            var startTime = DateTime.Now;
             try
             {
-                UnloadImpl();
-                var dt = (DateTime.Now - startTime).TotalSeconds;
-                Log.Info("[Assets] Finished unloading {0}, took {1:0.00} seconds"
-                    , _request.RequestedEntry.Key
-                    , dt);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorException("[Assets] Error unloading {0}".Fmt(_request.RequestedEntry.Key), e);
-                throw;
+                RunTimed("unloading", UnloadImpl);
             }
             finally
             {
@@ -158,20 +148,28 @@
             Log.Info("[Assets] Freeing instance of {0} via {1}"
                 , _request.RequestedEntry.Key
                 , GetType().Name);
+            // The cast stays inside the step: a value that isn't a T throws InvalidCastException
+            // there, which is logged and rethrown like any other failure.
+            RunTimed("returning instance of", () => ReturnInstanceImpl((T)instance));
+        }
+
+        // Runs a synchronous step and logs its duration, or logs its failure and rethrows. The
+        // activity is worded to be followed by the asset key in both messages.
+        private void RunTimed(string activity, Action step)
+        {
             var startTime = DateTime.Now;
             try
             {
-                // A value that isn't a T throws InvalidCastException here, which is logged and
-                // rethrown like any other failure.
-                ReturnInstanceImpl((T)instance);
+                step();
             }
             catch (Exception e)
             {
-                Log.ErrorException("[Assets] Error returning instance of {0}".Fmt(_request.RequestedEntry.Key), e);
+                Log.ErrorException(string.Format("[Assets] Error {0} {1}", activity, _request.RequestedEntry.Key), e);
                 throw;
             }
             var dt = (DateTime.Now - startTime).TotalSeconds;
-            Log.Info("[Assets] Finished returning instance of {0}, took {1:0.00} seconds"
+            Log.Info("[Assets] Finished {0} {1}, took {2:0.00} seconds"
+                , activity
                 , _request.RequestedEntry.Key
                 , dt);
         }
